The tb_Translate dictionary only reaches part of the receipt screens. Items inside tabbed groups keep their original captions, and so do tab pages, group captions and items parked in the layout's hidden list. A tb_Translate row with a blank Source is also a problem: it renames every layout item whose caption is empty. Translation should reach every caption a user can see in a layout, including its customization list, while leaving the invisible root group alone. Blank dictionary rows should be ignored rather than treated as a match for empty captions. Otherwise customised screens show a mix of old and new names.

InitTranslate reads Source/Target pairs from tb_Translate into a dictionary and walks the form's controls. When it finds a LayoutControl, it walks that layout's Root group. In the group walk, an item that is a LayoutControlGroup is only descended into, and its caption is left as it was. Every other item has its Text looked up in the dictionary and replaced when found. The edit form calls InitTranslate(this) during setup, so everything below applies to the receipt editor.

This walk has three gaps. First, group captions are skipped on purpose, yet a visible group's caption is just as much part of the screen as an item's caption. Second, a tabbed group in DevExpress is a TabbedControlGroup, which is not a LayoutControlGroup. The current loop therefore sends it to the else branch: its own Text is looked up, and its TabPages are never visited. Every tab page caption and every item on those pages stays untranslated. Third, items the user has dragged out of the layout sit in LayoutControl.HiddenItems rather than under Root. They keep their old names in the customization list, and keep them again when dragged back.

There is also a data problem in the dictionary load. Each row is stored with row["Source"].ToString(), and a DBNull Source gives an empty string. Take a row with a null Source and Target "备注". Today that gives names[""] = "备注". The later check `item.Text != null && names.ContainsKey(item.Text)` then matches every item whose Text is the empty string, and each of them gets the caption "备注". A Source that holds only spaces can match in the same way. Such rows are almost certainly leftovers, so I skip any row whose Source is empty after trimming. The Source is still stored untrimmed when it is not blank, so existing entries keep matching exactly as they do now. The comment about the last duplicate winning stays true.

For the walk I separate "rename one item" from "walk a collection". A small Rename helper does the lookup with TryGetValue and assigns the Target. A TranslateItem helper renames the item and then decides how to go deeper. For a LayoutControlGroup it walks the group's Items. For a TabbedControlGroup it walks each page in TabPages, and each page goes through TranslateItem again. That way the page caption is renamed and the page's items are visited. Translate(LayoutControlGroup) becomes a loop that calls TranslateItem for each child. The tabbed group's own Text is still looked up, as it is today, so that behaviour does not change.

The root group is entered directly through Translate(layout.Root, names) and is never passed to TranslateItem, so its caption is not renamed. That is deliberate. Root's Text is normally hidden, and renaming it would do nothing useful. It could only surprise someone whose dictionary happens to contain the root's default text.

I considered adding an `else if (item is TabbedControlGroup)` branch to the existing if/else. However, the same descent logic is needed for hidden items, which can be plain items, groups or tabbed groups. A single recursive TranslateItem covers both entry points, so the root walk and the hidden-items walk do not each carry their own copy of the type checks.

For hidden items, the LayoutControl branch in Translate(ControlCollection) gets a block. It walks Root when it is not null, as now, and then calls TranslateItem for each BaseLayoutItem in layout.HiddenItems. The recursion into control.Controls stays as it is, so a LayoutControl nested inside another control's children is still found. The summary above that method currently says only the Root group is walked, so I extend it to mention the hidden items. The file header also describes what gets renamed, so I update it to include group and tab page captions.

Two examples. Take a tabbed group whose page is captioned "客户" and holds an item "电话", with both words mapped in tb_Translate. Today the tabbed group lands in the else branch, nothing under it is visited, and both captions stay as they are. With the new walk, the page is reached through TabPages, renamed by Rename, and then walked, so "电话" is renamed too. Now take a plain group captioned "单据信息" with a mapping for it. Today the group is descended into but keeps its caption. Now it is renamed before its children are visited.

There are some edge cases. A name mapped to another mapped name could be renamed twice if the same item were reached by two paths. Each item hangs from one parent, and Root and HiddenItems are separate collections, so I expect each item to be reached once. Empty-text items are no longer touched by a blank dictionary row. A Target that is empty still blanks its caption, as it does today, because someone may rely on that to hide a label. EmptySpaceItem and SplitterItem still go through Rename, which matches the current behaviour for any non-group item.

No caller changes. The edit form calls InitStatus and InitTranslate as before, the signatures are the same, and the new helpers are private. The change affects only captions: more of them get translated, and empty ones stop being overwritten by blank rows. The status dropdown, the total check and the customer SQL are untouched.

A test should build a small layout in code: a LayoutControl whose Root holds a plain item, a group with a child item, and a TabbedControlGroup with one page holding one item, plus one hidden item. It should run the walk with a dictionary covering all those captions. Each caption should end up translated, and Root's caption should stay the same. A second test should load a dictionary containing a blank Source row and check that an item with an empty caption keeps its empty caption.

@@ -1,8 +1,9 @@
 /*
  * Helpers for receipt editing. They fill the status dropdown and restore the last chosen index,
- * rename layout item captions from tb_Translate, check the total and status on the edit form, and
- * build SQL that copies missing customers. AddCustomer returns that SQL as text without running
- * it.
+ * rename layout item, group and tab page captions from tb_Translate (including items inside
+ * tabbed groups and items hidden in the customization list), check the total and status on the
+ * edit form, and build SQL that copies missing customers. AddCustomer returns that SQL as text
+ * without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,62 @@
             sb.Append(" from   tb_Translate   ");
             using (DataTable dt = DBHelper.GetDataTable(sb))
             {
-                // If a Source appears more than once, the last row read wins.
-                foreach (DataRow row in dt.Rows) names[row["Source"].ToString()] = row["Target"].ToString();
+                // If a Source appears more than once, the last row read wins. Rows with a blank
+                // Source are skipped, otherwise they would rename every item whose caption is empty.
+                foreach (DataRow row in dt.Rows)
+                {
+                    string source = row["Source"].ToString();
+                    if (source.Trim().Length == 0) continue;
+                    names[source] = row["Target"].ToString();
+                }
             }
             Translate(form.Controls, names);
         }
 
         /// <summary>
-        /// Layout items are not controls, so each LayoutControl's Root group is walked as well as
-        /// its child controls.
+        /// Layout items are not controls, so each LayoutControl's Root group and its hidden items
+        /// (the ones listed in the customization form) are walked as well as its child controls.
+        /// The Root group's own caption is not renamed.
         /// </summary>
         static void Translate(Control.ControlCollection controls, Dictionary<string, string> names)
         {
             foreach (Control control in controls)
             {
                 LayoutControl layout = control as LayoutControl;
-                if (layout != null && layout.Root != null) Translate(layout.Root, names);
+                if (layout != null)
+                {
+                    if (layout.Root != null) Translate(layout.Root, names);
+                    foreach (BaseLayoutItem item in layout.HiddenItems) TranslateItem(item, names);
+                }
                 Translate(control.Controls, names);
             }
         }
 
         static void Translate(LayoutControlGroup group, Dictionary<string, string> names)
         {
-            foreach (BaseLayoutItem item in group.Items)
+            foreach (BaseLayoutItem item in group.Items) TranslateItem(item, names);
+        }
+
+        /// <summary>
+        /// Renames one item, then descends: a group into its items, a tabbed group into its tab
+        /// pages, whose captions are renamed and whose items are walked in turn.
+        /// </summary>
+        static void TranslateItem(BaseLayoutItem item, Dictionary<string, string> names)
+        {
+            Rename(item, names);
+            LayoutControlGroup group = item as LayoutControlGroup;
+            if (group != null) Translate(group, names);
+            TabbedControlGroup tabbed = item as TabbedControlGroup;
+            if (tabbed != null)
             {
-                // Groups are only descended into. Their own captions are not renamed.
-                if (item is LayoutControlGroup) Translate((LayoutControlGroup)item, names);
-                else if (item.Text != null && names.ContainsKey(item.Text)) item.Text = names[item.Text];
+                foreach (LayoutControlGroup page in tabbed.TabPages) TranslateItem(page, names);
             }
+        }
+
+        static void Rename(BaseLayoutItem item, Dictionary<string, string> names)
+        {
+            string target;
+            if (item.Text != null && names.TryGetValue(item.Text, out target)) item.Text = target;
         }
 
         /// <summary> 合计金额不能为空或零，单据状态不能为空 </summary>
